On the repair detail query screen, the machine and segment filters each spell out their own copy of the same condition: trimming, quote doubling and the "and" joining. The segment condition is even written twice, so any adjustment has to be repeated and can easily drift. The rule should be stated once, with the generated query text staying exactly as it is for every combination of the two filters.

The query method fills `strWhere1` from two optional inputs. Each one counts only when its checkbox is checked and its trimmed text is not empty, and each becomes a column, an equals sign and a quoted value with single quotes doubled. That expression is written three times: once for `CCM_ID` and twice for `SEGMENTID`, because the segment branch has one version for an empty `strWhere1` and another for a string that already holds the machine condition.

The copies also hide a dependence on order. The machine branch assigns `strWhere1` outright, which is only right because it runs first while the string is still empty. If someone moved it below the segment branch, or put another filter ahead of it, the earlier condition would be lost without any error. So the cause is not just repeated text: the rule for joining conditions lives in one branch and is silently assumed in the other.

I want one private method that takes the conditions so far, the checkbox state, the column name and the raw text, and returns the conditions to carry on with. If the box is unchecked or the text is blank, it returns what it was given. Otherwise it builds the condition once and joins it with " and " only when something is already there. Collecting conditions in a list and joining them at the end would also work, but each filter would still need its own check and its own quoting, so most of the repetition would stay. Returning a string also leaves `strWhere1` as it is for the `strWhere1.Length > 0` check that follows.

Take both boxes checked, with " 3 " as the machine and A'B as the segment. The present lines give `CCM_ID = '3' and SEGMENTID = 'A''B'`. With the new method the first call returns `CCM_ID = '3'`, and the second appends to it and gives the same full string. With only the segment checked, both versions give `SEGMENTID = 'A''B'` with no leading "and". A checked machine box with only spaces in it adds nothing in either version, and the segment condition then starts the string.

The column names must stay in this order, machine before segment, so that the text sent on is identical character for character. I test the checkbox before touching the text, as the present conditions do. The method needs no form state, so it can be static, and being private it leaves callers alone: the one I know of only constructs the form with `ob`. A test should pin down the four checkbox combinations, a blank entry under a checked box, surrounding spaces and an embedded quote, comparing the whole string each time. The comments on quote doubling and joining belong with the shared method, since that is where both now happen.

@@ -87,22 +87,9 @@
                 string strWhere1 = "";
                 
                 ///铸机号(q)
-                if (this.chkCCM.Checked && cmbCCM.Text.Trim().Length > 0)
-                {
-                    // Single quotes are doubled, so an entry A'B becomes 'A''B' in the SQL
-                    // literal.
-                    strWhere1 = "CCM_ID = '" + cmbCCM.Text.Trim().Replace("'", "''") + "'";
-                }
+                strWhere1 = AddSegmentCondition(strWhere1, this.chkCCM.Checked, "CCM_ID", cmbCCM.Text);
                 ///扇形段编号(q)
-                if (this.chkQLadleName.Checked && cmbID.Text.Trim().Length > 0)
-                {
-                    // When the machine filter is also set, the two conditions are joined with
-                    // "and" inside the same subquery.
-                    if (strWhere1.Length == 0)
-                        strWhere1 = "SEGMENTID = '" + cmbID.Text.Trim().Replace("'", "''") + "'";
-                    else
-                        strWhere1 = strWhere1 + " and SEGMENTID = '" + cmbID.Text.Trim().Replace("'", "''") + "'";
-                }
+                strWhere1 = AddSegmentCondition(strWhere1, this.chkQLadleName.Checked, "SEGMENTID", cmbID.Text);
                 if (strWhere1.Length > 0)
                 {
                     // Machine and segment filters act on DEV_SXD_BASE_INFO, not on t1. With both
@@ -182,6 +169,24 @@
         }
 
         /// <summary>
+        /// 追加扇形段基础信息查询条件(q)
+        /// </summary>
+        private static string AddSegmentCondition(string strConditions, bool isChecked, string strColumn, string strText)
+        {
+            if (!isChecked || strText.Trim().Length == 0)
+                return strConditions;
+
+            // Single quotes are doubled, so an entry A'B becomes 'A''B' in the SQL literal.
+            string strCondition = strColumn + " = '" + strText.Trim().Replace("'", "''") + "'";
+
+            // When a condition is already set, the two are joined with "and" inside the same
+            // subquery.
+            if (strConditions.Length == 0)
+                return strCondition;
+            return strConditions + " and " + strCondition;
+        }
+
+        /// <summary>
         /// 获取下拉框数据(扇形段编号)(q)
         /// </summary>
         private void GetDeviceID()
